A chart limit can build a grid row so its settings can be edited, but it offers no way to take the edited row back. Whoever handles the grid has to know the column order, turn the line type name back into an index, parse the number, and tell a real label from the localized name shown in place of the fallback. Please let a limit read its values back from a row it produced. If a cell cannot be used, the limit should stay as it was and the caller should be told. The rows shown today must look the same.

GetRow is a one-way street. It turns a limit into six cells, in the order label, active, line type, color, text, value, and that order exists only as the position of items in two array literals plus a comment. Nothing beside it performs the reverse step, although the purpose of the row is editing. Code that finishes an edit therefore probably repeats the column positions by hand and assigns the public properties one at a time. I still have to check how that is done elsewhere, but the gap in this class is clear from GetRow alone.

The reverse step is more than copying, because two of the cells do not hold the property itself. The line type cell holds lineTypes[Line], a name, while Line is an index. The text cell holds Text only when a label has really been chosen; while Text equals the limit's name plus "Text", the cell holds the resource string for the name instead. Only the limit knows both rules, so the reading belongs here and not in the form.

The text rule is the one most easily got wrong. Take a limit named "Upper" whose Text is "UpperText", and suppose the resource for "Upper" is "Upper limit". GetRow shows "Upper limit" in the text cell. Code that simply copies the cell back makes Text "Upper limit", even if the user only ticked the active box. From then on the comparison with "UpperText" fails, and the label no longer follows the language. With the new method the cell is compared with what GetRow would show for the current state; they match, so Text stays "UpperText".

I express that as a small private helper that returns the text the grid shows, used by both directions. The alternative is a second copy of the fallback test inside the reading method, but then the two could drift apart. Comparing against the shown text also covers a missing resource string: GetRow then puts null in the cell, an untouched null matches null, and the fallback survives. If the user clears the cell of a limit that shows some text, the cell differs and Text becomes an empty string, which is a deliberate choice by the user and should be kept.

The fallback text itself is now needed when the constructor falls back and when the shown text is worked out, so I give it one private property. The constructor sets _name first, so using the property in the catch block yields the same string as name + TextString does now. The value is unchanged, and so is any text already stored.

For the column order I want named positions that both methods share. GetRow keeps calling SetValues with a six-item array, only filled by position name, and the two nearly identical branches collapse into one because they differ solely in the text item. I considered assigning row.Cells directly, but that would throw for a grid with too few columns, whereas SetValues fills what it can. Staying with SetValues leaves that behaviour alone, and each cell receives the same object as before.

The value cell needs care. GetRow puts a float there, and an untouched cell should give back precisely that float, so I take it as it is and avoid a trip through text that could lose digits. Once a user types into the cell it most likely holds a string, and that string is in the user's own notation, so I parse it with the current culture. The invariant culture would be wrong here: it suits stored settings, not keyboard input.

The number style matters as well. Under a German locale "13,5" must give 13.5. The default parsing style for a float also allows group separators, so "12.5" typed under that locale would quietly become 125. I allow NumberStyles.Float only, which has no group separators, so that input is refused. A limit off by a factor of ten is far worse than asking the user to type again. An emptied value cell is refused too, where Convert.ToSingle on null would silently produce 0.

For the other cells, the active flag goes through its text form, so both a bool and the string "True" work. The line type is looked up by name, and a name absent from the list gives -1, which is refused, because a bad Line would later make the list access in GetRow throw. If the list held the same name twice, the first position would win; line type names are presumably distinct. The color has to be a Color already, since GetRow puts one there and a color picker would normally do the same. I do not try to interpret typed color names.

All checks run before any property is assigned, so a refused row leaves the limit entirely untouched and the method returns false. A partly applied row would be hard to explain to a user, and an exception for a mistyped number seems heavy when the grid only needs to know whether to accept the row. Nothing is written to the configuration; saving remains a separate step for the caller. The row has to be one that this limit built, and the method's comment says so.

Tests should pin down the round trip first: build a row, read it straight back, and find every property equal, both with a chosen label and with the fallback text. Then come "13,5" and "12.5" under a German culture, an empty value, an unknown line type and a cell without a Color, each refused case checked for false and for unchanged properties. One more test should compare GetRow's six cells with the order it uses today. The header comment and the remark on Line also need to mention the second direction, as the index now depends on the same list in both.

@@ -1,6 +1,7 @@
 /*
  * Reads one chart limit's settings (active flag, line style index, color, label text and numeric
- * value) from application settings, writes them back, and builds a grid row for editing them. The
+ * value) from application settings, writes them back, builds a grid row for editing them, and reads
+ * the edited row back. GetRow and SetFromRow share one column order. The settings
  * keys are the limit's name plus a fixed suffix, and the constructor and SaveLimit use the same
  * keys. A failed read or conversion of one setting falls back to a default for that setting and
  * does not stop construction.
@@ -24,11 +25,14 @@
 
         public bool Active { get; set; }
         /// <summary>
-        /// Used as an index into the lineTypes list passed to GetRow, so it must lie between 0 and
+        /// Index into the lineTypes list passed to GetRow and SetFromRow, so it must lie between 0 and
         /// that list's count minus one.
         /// </summary>
         public int Line { get; set; }
         public Color Color { get; set; }
+        /// <summary>
+        /// While this equals DefaultText, the grid row shows the localized name instead.
+        /// </summary>
         public string Text { get; set; }
         public float Value { get; set; }
 
@@ -37,6 +41,17 @@
 		private const string ColorString = "Color";
 		private const string TextString = "Text";
 		private const string ValueString = "Value";
+
+		// Cell positions in the grid row, used by both GetRow and SetFromRow.
+		private const int LabelColumn = 0;
+		private const int ActiveColumn = 1;
+		private const int LineColumn = 2;
+		private const int ColorColumn = 3;
+		private const int TextColumn = 4;
+		private const int ValueColumn = 5;
+		private const int ColumnCount = 6;
+
+		private string DefaultText { get { return _name + TextString; } }
 
         public ChartLimit(string name, Configuration configuration) {
             _name = name;
@@ -72,7 +87,7 @@
             try {
                 Text = Common.GetAppSetting(configuration, name + TextString);
             } catch {
-                Text = name + TextString;
+                Text = DefaultText;
             }
 
             try {
@@ -95,18 +110,55 @@
         public DataGridViewRow GetRow(DataGridView dgv, ResourceManager res, List<string> lineTypes) {
             DataGridViewRow row = new DataGridViewRow();
             row.CreateCells(dgv);
-            // Text that still equals the name-plus-"Text" fallback is shown as the localized
-            // resource string for the name. Cells go in column order: label, active, line type,
-            // color, text, value.
-            if (_name + TextString == Text)
-            {
-                row.SetValues(new object[] { res.GetString(_name), Active, lineTypes[Line], Color, res.GetString(_name), Value });
+            object[] values = new object[ColumnCount];
+            values[LabelColumn] = res.GetString(_name);
+            values[ActiveColumn] = Active;
+            values[LineColumn] = lineTypes[Line];
+            values[ColorColumn] = Color;
+            values[TextColumn] = GetShownText(res);
+            values[ValueColumn] = Value;
+            row.SetValues(values);
+            return row;
+        }
+
+        /// <summary>
+        /// Takes the values back from a row that GetRow built for this limit. Returns false and
+        /// leaves the limit unchanged when a cell holds something that cannot be used.
+        /// </summary>
+        public bool SetFromRow(DataGridViewRow row, ResourceManager res, List<string> lineTypes) {
+            bool active;
+            int line = lineTypes.IndexOf(Convert.ToString(row.Cells[LineColumn].Value));
+            object color = row.Cells[ColorColumn].Value;
+            if (!bool.TryParse(Convert.ToString(row.Cells[ActiveColumn].Value), out active) || line < 0 || !(color is Color)) {
+                return false;
             }
-            else
-            {
-                row.SetValues(new object[] { res.GetString(_name), Active, lineTypes[Line], Color, Text, Value });
+
+            // An untouched cell still holds the float. Typed text is in the user's culture, and
+            // group separators are refused so that "12.5" is not read as 125 in a comma locale.
+            object number = row.Cells[ValueColumn].Value;
+            float value;
+            if (number is float) {
+                value = (float)number;
             }
-            return row;
+            else if (!float.TryParse(Convert.ToString(number), NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                return false;
+            }
+
+            // Text is only replaced when the cell differs from what GetRow shows, so the
+            // localized name is never stored in place of the fallback.
+            object text = row.Cells[TextColumn].Value;
+            if (!Equals(text, GetShownText(res))) {
+                Text = Convert.ToString(text);
+            }
+            Active = active;
+            Line = line;
+            Color = (Color)color;
+            Value = value;
+            return true;
+        }
+
+        private string GetShownText(ResourceManager res) {
+            return Text == DefaultText ? res.GetString(_name) : Text;
         }
     }
 }
